A level's progress can only answer yes or no about mastery: all difficulties mastered, any mastered, or one particular difficulty mastered. Screens that want to show how far a player is toward mastering a level ("2 of 3 difficulties", "5 stars to go", a progress bar) must rebuild that from the difficulty list and the star cap themselves. The raw star total is no help for this. It counts stars above the cap and stars on difficulties that are no longer listed. The level should report its mastery progress directly, measured against the listed difficulties and the per-difficulty star cap.

Today the class keeps a dictionary from difficulty definition id to a LevelDifficultyProgress record and exposes two kinds of answers. The first kind is raw totals over whatever records exist: CompletedStarCount and Attempts. The second kind is mastery checks that walk MetaData.Instance.gameDifficultyDefinitions and compare each stored star count with MaxStars. MasteredAllDifficulties returns false at the first unmastered difficulty. MasteredAnyDifficulty returns true at the first mastered one. Neither can say how many difficulties are mastered or how far the level is from full mastery.

That gap matters because the one number that looks like progress, CompletedStarCount, measures something else. It sums progress.stars over every record in the dictionary. If a record holds more stars than MaxStars, the surplus is counted. If a record belongs to a difficulty id that MetaData no longer lists, it is counted too. A difficulty that MetaData lists but the player never played contributes nothing, because it has no record. So dividing CompletedStarCount by some maximum gives a misleading ratio. The class also has no notion of what that maximum is for a single level. RegionDefinition probably builds its own maximum from LevelDefinitions.Count * LevelProgress.MaxStars, which shows that callers already reach into MaxStars to do arithmetic the level could do itself.

I want the level to offer a small mastery summary built on the same rules that Mastered already uses. It should report how many difficulties MetaData lists, the most stars that count toward mastery, how many difficulties are mastered, how many mastery stars are earned, how many are still missing, and the fraction earned. Every one of these walks the MetaData difficulty list, not the dictionary. They then agree with MasteredAllDifficulties and MasteredAnyDifficulty about which difficulties exist, including one with no record, which counts as zero stars.

I considered a single progress fraction computed by dividing CompletedStarCount by MaxStars times the number of listed difficulties. Because of the surplus and stale-record problems above, that fraction can exceed 1. It can also read as full while a listed difficulty is still unplayed. Capping each listed difficulty at MaxStars and summing only over the listed ones keeps the earned count between zero and the maximum, as long as stored stars are never negative. It also means "all stars earned" coincides exactly with MasteredAllDifficulties. The cap lives in a private helper next to StarCount. It reads StarCount for an id and returns MaxStars when the stored value is higher. StarCount itself keeps returning the raw stored value, because other code may show it as is.

The count of listed difficulties and the maximum mastery star count do not depend on any particular level. I make them static so code like RegionDefinition could use them without an instance. The difficulty count walks the MetaData collection with foreach and increments a counter, the same way the existing loops enumerate it. That way I rely only on enumeration, not on a Count member the collection may or may not expose. The maximum is that count times MaxStars. Both are computed on every read rather than stored, because MaxStars is a public static field the comment says should eventually come from the server, and MetaData may be reloaded.

With a mastered-difficulty count available, MasteredAllDifficulties becomes a comparison of that count against the listed count, and MasteredAnyDifficulty becomes a check that the count is above zero. I prefer this to keeping two hand-written loops plus a third that counts. The three would have to stay in step if the rule for which difficulties take part ever changes. The cost is losing the early exit. The loops are over a handful of difficulties and Mastered is a dictionary lookup, so that is negligible.

The edge case the current comments call out must survive. When MetaData lists no difficulties, the old MasteredAllDifficulties never enters its loop and returns true. Under the new form, both the mastered count and the listed count are zero, so the equality holds and it still returns true. The old MasteredAnyDifficulty returns false in that case. The new one compares zero with zero using greater-than and also returns false. I keep the comments stating these results, since they remain true.

The progress fraction needs a decision for that same empty case, because the maximum is zero and the division would be undefined. I return 1 there. This matches MasteredAllDifficulties saying everything is mastered when nothing is listed. A bar that shows empty while the boolean says "mastered" would be the kind of disagreement this change is meant to remove. The same branch covers MaxStars being set to zero. Otherwise the fraction is the earned mastery stars cast to float and divided by the maximum.

The stars still missing are simply the maximum minus the earned mastery stars. Because every listed difficulty is capped at MaxStars, this cannot go negative, as long as stored star counts are not negative, which nothing in the class produces.

Here is an example with MetaData listing difficulty ids 1, 2 and 3 and MaxStars at 3. The record for 1 holds 3 stars, the record for 2 holds 1 star, and there is no record for 3. Today MasteredAllDifficulties is false, MasteredAnyDifficulty is true, and CompletedStarCount is 4, with nothing else to go on. With the summary, the listed count is 3, the maximum is 9, the mastered-difficulty count is 1, the earned mastery stars are 3 plus 1 plus 0, which is 4, the missing stars are 5, and the fraction is 4/9, about 0.444. MasteredAllDifficulties compares 1 with 3 and stays false. MasteredAnyDifficulty sees 1 above 0 and stays true.

A second example shows where the raw total and the summary part ways. MetaData lists only id 1, and the dictionary holds a record for id 1 with 2 stars and a record for id 7 with 3 stars. CompletedStarCount says 5, which is more than the level's single-difficulty maximum of 3. The earned mastery stars come to 2, the missing stars to 1, and the fraction to 2/3. If the record for id 1 held 4 stars instead, the cap would count it as 3, so the missing stars would be 0 and the fraction exactly 1. Mastered for id 1 would also be true, because 4 is not below 3.

Nothing that callers use today changes. Completed, CompletedStarCount, Update, Mastered, StarCount, TriesCount and Attempts keep their bodies. User still sums CompletedStarCount for its totals and still calls Update, and the game and dialog code still read Completed. MaxStars stays a public static int with the same value, so the region's arithmetic is untouched. The two mastery methods keep their names and return the same results for every input. The new members are additions only. The header comment at the top of the file gains a sentence saying the summary walks the MetaData list and caps each difficulty, so a reader knows why it disagrees with CompletedStarCount.

A test should pin down several things. It should cover the empty MetaData case, where all-mastered is true, any-mastered is false and the fraction is 1. It should check a partially played level like the first example, expecting counts 3, 9, 1, 4 and 5 and a fraction of 4/9. It should check that a record for an unlisted id changes CompletedStarCount but not the mastery stars. It should check that a record above MaxStars is capped. Finally, it should confirm that MasteredAllDifficulties and a missing-star count of zero always agree, including after MaxStars is changed at run time.

@@ -2,7 +2,10 @@
  * Tracks one level's progress as a map from difficulty definition id to its per-difficulty record,
  * creating records lazily in Update and summing stars and attempts across them. Mastery checks
  * walk every difficulty listed in MetaData and compare stored stars with the local MaxStars
- * constant, so a difficulty with no record counts as unmastered with zero stars.
+ * constant, so a difficulty with no record counts as unmastered with zero stars. The mastery
+ * summary (difficulty counts, mastery stars earned and missing, overall progress) walks the same
+ * MetaData list and caps each difficulty at MaxStars, so unlisted records and surplus stars,
+ * which CompletedStarCount does include, never push it past full.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,30 @@
 
 	public static int MaxStars = 3;
 
+	/// <summary>
+	/// Number of difficulties MetaData lists; the mastery summary is measured against this.
+	/// </summary>
+	public static int DifficultyCount
+	{
+		get
+		{
+			int count = 0;
+			foreach ( KeyValuePair<int, GameDifficultyDefinition> kvp in MetaData.Instance.gameDifficultyDefinitions )
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Most stars that count toward mastery: MaxStars on every difficulty MetaData lists.
+	/// </summary>
+	public static int MaxStarCount
+	{
+		get { return DifficultyCount * MaxStars; }
+	}
+
 	public void Update( int gameDifficultyDefinitionId, int starCount, double time )
 	{
 		LevelDifficultyProgress progress = CollectionUtility.ValueForKey( difficulties, gameDifficultyDefinitionId );
@@ -49,29 +76,33 @@
 
 	public bool MasteredAllDifficulties()
 	{
-		foreach ( KeyValuePair<int, GameDifficultyDefinition> kvp in MetaData.Instance.gameDifficultyDefinitions )
-		{
-			// Stops at the first unmastered difficulty; if MetaData lists no difficulties the loop
-			// never runs and this returns true.
-			if ( ! Mastered( kvp.Key ) )
-			{
-				return false;
-			}
-		}
-		return true;
+		// If MetaData lists no difficulties both counts are zero and this returns true.
+		return MasteredDifficultyCount == DifficultyCount;
 	}
 
 	public bool MasteredAnyDifficulty()
 	{
-		foreach ( KeyValuePair<int, GameDifficultyDefinition> kvp in MetaData.Instance.gameDifficultyDefinitions )
-		{
-			// If MetaData lists no difficulties this returns false.
-			if ( Mastered( kvp.Key ) )
-			{
-				return true;
-			}
-		}
-		return false;
+		// If MetaData lists no difficulties this returns false.
+		return MasteredDifficultyCount > 0;
+	}
+
+	/// <summary>
+	/// Counts the difficulties MetaData lists that this level has mastered.
+	/// </summary>
+	public int MasteredDifficultyCount
+	{
+		get
+		{
+			int count = 0;
+			foreach ( KeyValuePair<int, GameDifficultyDefinition> kvp in MetaData.Instance.gameDifficultyDefinitions )
+			{
+				if ( Mastered( kvp.Key ) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	public bool Mastered( int gameDifficultyDefinitionId )
@@ -111,6 +142,19 @@
 		return StarCount( gameDifficultyDefinition.id );
 	}
 
+	/// <summary>
+	/// Stars on one difficulty, capped at MaxStars so a surplus never counts toward mastery.
+	/// </summary>
+	private int CappedStarCount( int gameDifficultyDefinitionId )
+	{
+		int starCount = StarCount( gameDifficultyDefinitionId );
+		if ( starCount > MaxStars )
+		{
+			return MaxStars;
+		}
+		return starCount;
+	}
+
 	public int TriesCount( int gameDifficultyDefinitionId )
 	{
 		LevelDifficultyProgress progress = CollectionUtility.ValueForKey( difficulties, gameDifficultyDefinitionId );
@@ -136,4 +180,46 @@
 			return count;
 		}
 	}
+
+	/// <summary>
+	/// Stars that count toward mastery: each difficulty MetaData lists, capped at MaxStars.
+	/// Unlike CompletedStarCount it ignores records for difficulties MetaData does not list.
+	/// </summary>
+	public int MasteredStarCount
+	{
+		get
+		{
+			int starCount = 0;
+			foreach ( KeyValuePair<int, GameDifficultyDefinition> kvp in MetaData.Instance.gameDifficultyDefinitions )
+			{
+				starCount += CappedStarCount( kvp.Key );
+			}
+			return starCount;
+		}
+	}
+
+	/// <summary>
+	/// Stars still needed before every difficulty MetaData lists is mastered.
+	/// </summary>
+	public int StarsToMasterAll
+	{
+		get { return MaxStarCount - MasteredStarCount; }
+	}
+
+	/// <summary>
+	/// Share of the mastery stars earned, from 0 to 1. With no difficulties listed it is 1,
+	/// matching MasteredAllDifficulties.
+	/// </summary>
+	public float MasteryProgress
+	{
+		get
+		{
+			int maxStarCount = MaxStarCount;
+			if ( maxStarCount == 0 )
+			{
+				return 1f;
+			}
+			return (float) MasteredStarCount / maxStarCount;
+		}
+	}
 }
